CSV reader failures are hard to diagnose. A row index past the end and reading before any file is loaded both give a NullReferenceException saying "_csvLines is null", and Lines silently returns null before loading. Parser errors never say which file was being read, and a failed second load leaves the first file's rows sitting under the new path.

Out-of-range indexes should raise ArgumentOutOfRangeException with the valid range. Reading rows with nothing loaded, Lines included, should raise InvalidOperationException. Parse failures should surface as InvalidDataException naming file, delimiter and progress, keeping the cause; I/O errors pass through unchanged. A failed load must leave no rows.

The indexer is where the trouble is easiest to see. It runs ElementAtOrDefault over a possibly null array and throws a NullReferenceException whenever the result is null. Two quite different mistakes end up there: asking for a row that does not exist, and asking for any row before a file has been loaded. Both get the same text, which names a private field and in the first case is simply false, because the array is there and only the index is wrong.

Take a file that yields three data rows and a caller that asks for index 3. Today ElementAtOrDefault returns null and the caller sees "_csvLines is null", which sends them looking for a missing OpenFile call. I want that caller to get an ArgumentOutOfRangeException carrying the index 3 and a message saying the row index must be between 0 and 2 for that file. Index -1 takes the same path today and should get the same new answer.

A loaded file with no data rows needs its own wording. A range built from the length would read "between 0 and -1", which is nonsense, so for a zero length the message says that the file has no data rows. The exception type stays the same in that case, since the index is still what cannot be satisfied.

Lines has the quieter version of the same problem. It returns the field with a null-forgiving operator, and its own summary admits that it is null before OpenFile despite the non-null type. The failure then appears in whatever foreach or LINQ call the consumer makes, one step away from the cause. Both accessors should ask one private method for the loaded rows, so the check and its message exist once.

That method can tell two states apart with what the class already holds. If FilePath is still empty, nothing has been opened and the message says to call OpenFile. If FilePath is set but there are no rows, a load was started and did not complete, and the message names the file. InvalidOperationException suits both, because the object is in the wrong state and the argument is not at fault.

The second state is only reliable if OpenFile resets the rows. At present it assigns FilePath first and does nothing to the field there. Suppose a reader has loaded a.csv with three rows and is then pointed at b.csv, which cannot be read. If the caller handles the exception and carries on, FilePath says b.csv while LineCount still says 3 and index 0 still returns the first row of a.csv. Setting the field to null right beside the FilePath assignment makes LineCount 0 and makes row access fail with a message about b.csv.

I considered the opposite, assigning FilePath only after a successful load, so that a failed call would leave the old file fully in place. That is coherent too, but it loses the name of the file that failed, which is exactly what the later message needs. It would also change what FilePath reports after a failure, whereas clearing the rows leaves that property as it is today.

Parse failures are the remaining gap. The parser is constructed from reader_stream and FileDelimiter, so it is never given the path, and an exception from ParseLines probably describes a malformed field without saying where it came from. OpenFile knows the path and the delimiter, so it is the right level to add them. Collecting the rows in a small method of its own lets me count how many have arrived and wrap the failure in an InvalidDataException with the original as InnerException.

The count needs honest wording. It counts rows handed over by the parser, blank ones included, and it is not a physical line number, since a quoted field may well span lines. It also helps only if ParseLines yields lazily, which I have still to check; if it builds everything first, the count is 0. The file, the delimiter and the inner message are useful either way. For a failure after two rows, the new text starts with the file name and says parsing failed after 2 row(s), where today only the parser's own exception comes out.

I do not want to wrap everything. An IOException raised while reading is not a data problem, and callers may already catch it to retry or to report a locked file, so a filter lets it through untouched, along with OutOfMemoryException. A decoding error from a strict encoding passed to OpenFile is not an IOException, and bad bytes are a content problem, so it is wrapped and gains the file name.

Blank-row filtering should not shift as a side effect. The predicate stays word for word, applied to the collected list instead of directly to ParseLines, and both branches still end in ToArray, so the quote stripping that follows receives the same arrays. The one cost is that blank rows are held briefly before being dropped, which hardly matters in a class that keeps the whole file in memory anyway.

The compatibility risk lies in the exception types. Code that catches NullReferenceException around the indexer, tests Lines for null, or catches a specific type thrown by the parser would behave differently. I think such code is unlikely, but callers should be checked for all three. LineCount deliberately stays at 0 with nothing loaded, because zero is a sensible answer there and code may use it as a guard. The comments that describe the old null behaviour have to change along with the code.

Tests should pin index -1 and index equal to LineCount, including the empty-file wording, and both accessors on a fresh reader. A good load followed by a missing file should leave LineCount at 0, with index 0 raising an InvalidOperationException that names the second path. For the wrapping, a file with invalid UTF-8 bytes opened with a throwing UTF8Encoding gives a dependable failure: the test can assert InvalidDataException, the path in the message and a non-null InnerException, without relying on the row count.

@@ -4,6 +4,9 @@
  * strips surrounding quotes, then takes the first row as column names when HasHeaderRow is set.
  * The options must be set before OpenFile, since they are applied only while it runs; Open does
  * this in one step but leaves the delimiter at a comma.
+ * A load that fails leaves no rows behind. Content the parser rejects is reported as an
+ * InvalidDataException naming the file; I/O errors reach the caller unchanged. Reading rows
+ * while none are loaded is an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,18 @@
         {
             get
             {
-                // An index outside the loaded rows, or any call made before OpenFile, yields null
-                // here and ends in the NullReferenceException below.
-                var l = _csvLines?.ElementAtOrDefault(index);
-                if (l == null)
-                    throw new NullReferenceException($"{nameof(_csvLines)} is null");
+                var lines = GetLoadedLines();
+                if (index < 0 || index >= lines.Length)
+                {
+                    // Without rows there is no valid range to report.
+                    var message = lines.Length == 0
+                        ? $"'{FilePath}' has no data rows."
+                        : $"Row index must be between 0 and {lines.Length - 1} for '{FilePath}'.";
 
-                return l;
+                    throw new ArgumentOutOfRangeException(nameof(index), index, message);
+                }
+
+                return lines[index];
             }
         }
 
@@ -65,6 +73,10 @@
         {
             FilePath = file_path;
 
+            // If this load fails, rows of a previously opened file must not be served under the
+            // new path.
+            _csvLines = null;
+
             _logger.LogInformation("Reading lines from file: {0}", file_path);
 
             // The true argument lets a byte order mark in the file override the given encoding.
@@ -74,10 +86,12 @@
                 // whitespace-only field; a row such as "," parses to two empty fields and is kept.
                 var parser = new CsvParser(reader_stream, FileDelimiter);
 
-                // parse... ignoring blank lines if configured
+                var rows = ReadRows(parser);
+
+                // ignore blank lines if configured
                 var lines = IgnoreBlankLines
-                    ? parser.ParseLines().Where(l => l.Length > 1 || !String.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
-                    : parser.ParseLines().ToArray();
+                    ? rows.Where(l => l.Length > 1 || !String.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray()
+                    : rows.ToArray();
 
                 // remove starting and trailing quotes (if present) if configured
                 if (RemoveQuotes)
@@ -90,6 +104,33 @@
                 // shares the same column_names array.
                 _csvLines = lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Collects all rows from the parser. The parser only knows the stream, so a failure is
+        /// wrapped here to add the file, the delimiter and how many rows had been received.
+        /// </summary>
+        private List<String[]> ReadRows(CsvParser parser)
+        {
+            var rows = new List<String[]>();
+
+            try
+            {
+                foreach (var row in parser.ParseLines())
+                    rows.Add(row);
+            }
+            // Trouble with the file itself or with memory says nothing about the content.
+            catch (Exception ex) when (ex is not IOException && ex is not OutOfMemoryException)
+            {
+                // The count includes blank rows and is not a physical line number, since a
+                // quoted field may span several lines.
+                throw new InvalidDataException(
+                    $"'{FilePath}' could not be parsed with delimiter '{FileDelimiter}': " +
+                    $"failed after {rows.Count} row(s). {ex.Message}",
+                    ex);
+            }
+
+            return rows;
         }
 
         private static String[] StripSurroundingColumnStringsQuotes(String[] line)
@@ -113,9 +154,23 @@
         public Int32 LineCount => _csvLines?.Length ?? 0;
 
         /// <summary>
-        /// Before OpenFile this is null despite the non-null type.
+        /// The loaded data rows.
         /// </summary>
-        public IEnumerable<ICsvLineData> Lines => _csvLines!;
+        /// <exception cref="InvalidOperationException">
+        /// No file has been opened, or the last load did not complete.
+        /// </exception>
+        public IEnumerable<ICsvLineData> Lines => GetLoadedLines();
+
+        private CsvLineData[] GetLoadedLines()
+        {
+            if (_csvLines != null)
+                return _csvLines;
+
+            // FilePath is set as soon as a load starts, so it tells the two cases apart.
+            throw new InvalidOperationException(String.IsNullOrEmpty(FilePath)
+                ? $"No CSV file has been opened. Call {nameof(OpenFile)} before reading rows."
+                : $"No rows are available because loading '{FilePath}' did not complete.");
+        }
 
         public static CsvReader Open(
             String file_path,
